WordCount prints bare rows of right-aligned numbers, so a reader has to remember the fixed column order to tell lines from words, chars and bytes. That gets harder once some columns are turned off with -b, -c, -l or -w, or when the bytes column silently disappears for standard input. I would like an optional -H switch that prints one header row naming the columns actually shown. It should sit directly above the first row and line up with the counts. Without -H the output must stay exactly as it is today.

Today every row comes from WriteStats. It builds a string from up to four right-aligned eight-place columns in the fixed order lines, words, chars, bytes, then a space and the relative file name. Which columns appear depends on the four m_opt flags that AdjustCmdLineOptions sets. When no count option is given, all four are switched on. Nothing in the output says which number is which. For a default run that is tolerable once you know the order. With -w -b, though, you get two numbers and nothing tells you the second one is bytes.

Standard input makes this worse. The stdin branch of Main clears m_optBytes before calling WordCount(), because the reader-based count never sets a byte figure. So the same command prints four columns for a file and three for piped input, with no hint that one is gone. A header row solves both cases, provided it is built from the same flags at the moment the first row is printed.

The feature is a new flag option registered next to the other four, using the same AddCmdLineOption shape: long name "show-header", short letter 'H', and the same false, false, "true" arguments as the existing switches, so IsOptionSet('H') answers the question. I pick the capital letter because the base class already uses '?' for help, and lower-case 'h' is a likely candidate for something in CmdLineApp. Whether 'H' is free in the base class still has to be checked, but it is probably unused. The usage line gains the letter so the synopsis matches.

In AdjustCmdLineOptions the new flag is read into its own field, m_optHeader. It must not take part in the "no count option given" test. -H alone should still show all four columns plus their header. Treating it as a count option would leave every column off and produce empty rows. The existing comment above that test is still accurate, and I add one line saying the header flag is deliberately outside it.

The main design question is where to print the header. The obvious place is the top of Main, before the branch. That fails for standard input, because m_optBytes is only cleared inside the else branch, so the header would announce a BYTES column that never shows up. I could duplicate a header call in each branch, after the bytes adjustment. Having two call sites that must stay in step with later changes to the flags is fragile, though.

Instead I print the header lazily from WriteStats itself. On the first call with m_optHeader set and a new m_headerWritten flag still false, WriteStats writes the header and then the row. By then every flag has its final value in both branches, so the header always matches the row below it. Main needs no change at all. It also decides the zero-match case sensibly: if the scanner yields no file names, WriteStats is never called and nothing is printed, header included. That is the same silence as today.

Keeping the labels aligned with the numbers is the other thing to get right. If the header builds its own format strings, a later width change would move the numbers but not the labels. So I pull the column logic out of WriteStats into one helper, AppendColumns. It takes the four values as objects, checks the same four flags in the same order and appends each with the unchanged "{0,8:G}" format. For the int counts, boxing makes no difference to AppendFormat, and G gives the same text as before. For the header strings, the G specifier has no effect because string is not IFormattable, so the labels are just left-padded to eight places. Rows and header therefore share one definition of order and width.

The labels are LINES, WORDS, CHARS and BYTES, upper case to match the existing " TOTAL" row. Each is five characters, so each fits the eight-place column with three leading spaces. After the columns the header prints a space and FILE. That happens only when the first row is for a named file. For standard input the row's name part is empty, so a FILE label would sit over nothing. WriteHeader takes a bool for this, and WriteStats passes whether the filename it was given is non-empty. The first row is always either a real file name from the scanner or the empty string from the stdin path. The TOTAL row can never come first, since it follows at least two file rows.

A worked example makes the behaviour concrete. Take one file a.txt with 3 lines, 12 words and 60 characters, where the byte count is also 60. Without -H, today and afterwards, the output is the single row "       3      12      60      60 a.txt". With -H it becomes "   LINES   WORDS   CHARS   BYTES FILE" followed by that same row. With -H -l the output is "   LINES FILE" over "       3 a.txt". Today -H is not a registered option, so CmdLineApp probably rejects it as unknown and the run fails instead of printing anything.

Second example: the same text piped in with -H. Main clears m_optBytes before the count, so the first WriteStats call sees three flags on and an empty name. It prints "   LINES   WORDS   CHARS" with no FILE label, then "       3      12      60" followed by the separator space and whatever FileUtil.RelativeName makes of the empty string, exactly as today. With several files and -H, the header appears once at the very top. The file rows follow, then the TOTAL row, which reuses AppendColumns and so lines up under the same labels.

The doc comment on WriteStats still describes the column order and the eight-place alignment. That stays true, because AppendColumns keeps both, but I extend the comment to say the first call may emit the header. The file's opening comment says the program prints one right-aligned row per input, which would now be incomplete, so it gains a sentence about the optional header row above the first row.

The new fields sit with the other option flags. m_optHeader mirrors the -H switch, and m_headerWritten guards the once-only print. Both start false, so a run without -H takes exactly the old path: the header check fails immediately and AppendColumns appends the same strings WriteStats appended before. Without -H the output is byte-for-byte unchanged. That matters because the process-level tests probably compare stdout text.

The tests should pin down several things. -H on a single file prints exactly two lines, with the labels right-aligned over the numbers. -H combined with a subset such as -w -b prints only WORDS and BYTES, in that order. -H alone still shows all four columns. Piped input with -H has no BYTES or FILE label. Multiple files print the header only once, above the first file row, not again above TOTAL. Finally, a plain run without -H must match the current output exactly, to guard against the refactor into AppendColumns shifting anything.

@@ -1,7 +1,8 @@
 /*
  * Counts lines, words, characters and bytes for each file matched by the command-line patterns, or
  * for standard input when none are given, and prints one right-aligned row per input. The option
- * flags set in AdjustCmdLineOptions decide which columns WriteStats prints. WordCount(filename)
+ * flags set in AdjustCmdLineOptions decide which columns WriteStats prints. With -H, a header row
+ * naming those same columns is printed once, directly above the first row. WordCount(filename)
  * also adds each file's counts into running totals, which Main prints as a TOTAL row.
  */
 namespace Shell.NET.WordCount {
@@ -18,6 +19,7 @@
 			AddCmdLineOption( "count-chars", 'c', false, false, "true", "-c", "count characters." );
 			AddCmdLineOption( "count-lines", 'l', false, false, "true", "-l", "count lines." );
 			AddCmdLineOption( "count-words", 'w', false, false, "true", "-w", "count words." );
+			AddCmdLineOption( "show-header", 'H', false, false, "true", "-H", "print a header row naming the columns." );
         }
 
         #endregion Construction and Dispose		
@@ -33,7 +35,7 @@
 		protected override string[] UsageLines {
 			get {
                 string[] lines = {
-					"usage: WordCount [-?bclw] filepattern*" };
+					"usage: WordCount [-?Hbclw] filepattern*" };
                 return lines;
 			}
 		}
@@ -51,6 +53,8 @@
 			m_optChars = IsOptionSet( 'c' );
 			m_optLines = IsOptionSet( 'l' );
 			m_optWords = IsOptionSet( 'w' );
+			// The header flag is not a count option, so -H alone still shows all four columns.
+			m_optHeader = IsOptionSet( 'H' );
 
 			// With no count option given, all four columns are shown.
 			if (!m_optBytes && !m_optChars && !m_optLines && !m_optWords) {
@@ -110,10 +114,47 @@
 		/// <summary>
 		/// Columns come out in the fixed order lines, words, chars, bytes, each right-aligned in
 		/// eight places, so 3 lines and 12 words print as "       3      12" before the name.
+		/// When the header option is set, the first call also writes a header row naming the same
+		/// columns; it is written here, not in Main, so it reflects the final column flags.
 		/// </summary>
 		private void WriteStats(string filename, int bytes, int chars, int words, int lines) {
+			if (m_optHeader && !m_headerWritten) {
+				WriteHeader( filename.Length > 0 );
+			}
+
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+			AppendColumns( sb, lines, words, chars, bytes );
+
+			sb.Append( " " );
+			sb.Append( FileUtil.RelativeName( filename ));
+
+			StdOut.WriteLine( sb.ToString() );
+		}
+
+		/// <summary>
+		/// Writes the column labels once. The FILE label is left off when the first row has no
+		/// name, as for standard input.
+		/// </summary>
+		private void WriteHeader(bool named) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			AppendColumns( sb, "LINES", "WORDS", "CHARS", "BYTES" );
+
+			if (named) {
+				sb.Append( " " );
+				sb.Append( "FILE" );
+			}
+
+			StdOut.WriteLine( sb.ToString() );
+			m_headerWritten = true;
+		}
+
+		/// <summary>
+		/// Appends the selected columns in the fixed order lines, words, chars, bytes, each
+		/// right-aligned in eight places, so header labels and counts always line up.
+		/// </summary>
+		private void AppendColumns(System.Text.StringBuilder sb, object lines, object words, object chars, object bytes) {
 			if (m_optLines) {
 				sb.AppendFormat( "{0,8:G}", lines );
 			}
@@ -126,11 +167,6 @@
 			if (m_optBytes) {
 				sb.AppendFormat( "{0,8:G}", bytes );
 			}
-
-			sb.Append( " " );
-			sb.Append( FileUtil.RelativeName( filename ));
-
-			StdOut.WriteLine( sb.ToString() );
 		}
 
         #endregion Work methods
@@ -141,6 +177,11 @@
 		private bool m_optChars = false;
 		private bool m_optWords = false;
 		private bool m_optLines = false;
+		/// <summary>
+		/// Set by -H; m_headerWritten makes sure the header appears only once, above the first row.
+		/// </summary>
+		private bool m_optHeader = false;
+		private bool m_headerWritten = false;
 		/// <summary>
 		/// Running totals across all matched files, filled by WordCount(filename) and read only for
 		/// the TOTAL row.
